A HART parameter definition holds the position, length, bitmask and shift counts of a value, but it cannot use them: anyone holding a definition and a response frame has to redo the byte and bit arithmetic by hand. Let a definition give the raw unsigned value of a field of one to four bytes, most significant byte first, with the mask, then the left shift, then the right shift applied. It should also say whether a frame is long enough to hold the field. Unusable settings or a short frame must fail clearly. Configured names and defaults stay, and the separate bit index is not applied.

The definition is purely a holder today. Its summary says it describes where a parameter sits in a response frame and how its value is taken out of the bytes, yet the position, length, mask and shift members only store integers. The knowledge needed to read a field is all in one object, and the object has no operation that reads it.

That leaves the rules to whoever consumes the numbers. I know that the HART command configuration copies the mask, both shifts, the position and the bit position from a definition into another object, so the arithmetic probably happens further along. Each consumer has to decide for itself what a mask of 0 means, which operation goes first, and what to do when the frame is too short. Those decisions belong beside the settings they interpret.

Take a frame with the bytes 0x00, 0x06, 0x4A, 0xC3 and a definition with position 1, length 1, bitmask 2 and a right shift of 1. Today the definition can only hand back those four settings. With ReadRawValue it picks 0x06, masks it to 2, shifts it right once and returns 1. A second definition with position 2, length 2 and no mask or shifts returns 0x4AC3, which is 19139.

The order of operations needs an argument, because the settings alone do not spell it out. The bitmask comment gives binary 00000010 as 2 and says it selects the second lowest bit. That only makes sense against the field as it arrives, before anything moves, so the mask comes first. The shifts then place the selected bits, left before right, matching the order in which the two properties are declared. Whether existing consumers use the same order when both shifts are set still has to be checked before any of them moves over to this method.

A bitmask of 0 is the default, and masking with it would turn every unmasked field into zero. So I treat 0 as no mask at all, and I say so in the comment on the backing field. Nobody loses anything by that, since a mask that selects no bits has no use. The mask is stored as a signed integer, so a mask whose top bit is set arrives as a negative number; an unchecked conversion to unsigned keeps its bit pattern, and the same top bit is selected in a four-byte field.

The result is an unsigned 32-bit integer, which limits the field to four bytes. I prefer that to a wider type because the mask itself is a 32-bit integer and could not reach the upper half of anything larger. It also keeps the method honest about its scope: it returns raw bits, and turning them into a float, a signed number or an enumeration remains the caller's work. Longer fields, such as text, are refused and never quietly truncated. Bytes combine most significant first, which is how HART carries multi-byte numbers.

Shift counts need a bound of their own. On a 32-bit operand C# uses only the low five bits of the count, so a configured shift of 32 would behave as no shift, and a negative count would turn into some unrelated positive one. Either would give a plausible but wrong value from a bad setting. I therefore accept 0 to 31 and throw InvalidOperationException otherwise. Left-shifted bits may go past the width of the original field, so 0x81 shifted left by one gives 0x102; I keep them, because the result is a 32-bit value and not a byte.

Failures fall into two groups, and the exception type should tell them apart. An unset position of -1, a length of 0, a length above four or a bad shift is a fault in the definition, hence InvalidOperationException. A frame that ends before the field does is a fault in the input, hence ArgumentException naming the frame, and a null frame gives ArgumentNullException. Checking the definition first means an unset position is never reported as a short frame.

The length question is useful alone, so FitsInFrame is public. A caller can ask it before reading and skip a field that a shorter response leaves out, without catching an exception. With position 3 and length 2, a four-byte frame leaves only one byte, so the answer is false and ReadRawValue throws; position 2 with length 2 just fits. I compare the length with what remains after the position, not the sum of the two with the frame size, so a very large configured number cannot overflow into a false yes. It also answers false for a null frame, an unset position or a length of 0, and it does not apply the four-byte limit, since a long field can fit perfectly well.

The bit position is the one setting I deliberately leave out. It defaults to 0, so a definition that never mentions a bit looks the same as one that asks for bit zero. Applying it would cut every ordinary field down to its lowest bit. Changing the default to -1 would fix the ambiguity but would alter what existing readers of the property get, so I document the omission on the property instead.

I add methods and not calculated properties. The configuration loader probably finds fields through the attribute on each property, and I would rather not offer it public properties that carry none. The configured properties keep their names, attributes and defaults, so code that copies them gets what it gets now, and nothing calls the new methods until someone chooses to.

Tests should pin down the two example reads, a mask of 0 leaving the field whole, a four-byte field with the top mask bit, and both shifts set together. They should also cover the exact-fit and one-byte-short frames, an unset position, lengths 0 and 5, and shift counts of -1, 31 and 32. One more case should set a bit position and confirm that the raw value does not change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes where one parameter sits in a HART response frame and how its value is taken out
-    /// of the bytes, with every field read from configuration.
+    /// of the bytes, with every field read from configuration. ReadRawValue applies that
+    /// description to a frame.
     /// </summary>
     public class HartParamDefinition : ElementDefinition
     {
@@ -40,7 +41,7 @@
         private int _Position = -1;
 
         /// <summary>
-        /// Position of element in HART frame
+        /// Position of element in HART frame, counted from 0 at the first byte
         /// </summary>
         [ConfigXMLFieldAttribute("position")]
         public int Position
@@ -54,6 +55,10 @@
         /// </summary>
         private int _Length;
         /// <summary>
+        /// Longest element, in bytes, that ReadRawValue can return as one number.
+        /// </summary>
+        private const int MaxRawLength = 4;
+        /// <summary>
         /// Length of element in HART response frame
         /// </summary>
         [ConfigXMLFieldAttribute("length")]
@@ -74,7 +79,7 @@
         
         /// <summary>
         /// Holds the mask as its integer value; for example binary 00000010 is stored as 2,
-        /// selecting the second lowest bit.
+        /// selecting the second lowest bit. The default 0 means that no mask is applied.
         /// </summary>
         private int _Bitmask;
         /// <summary>
@@ -88,8 +93,13 @@
         }
         /// <summary>
         /// Both shift counts default to 0, meaning no shift unless configuration sets one.
+        /// They are applied after the mask, left before right.
         /// </summary>
         private int _ShiftLeft;
+        /// <summary>
+        /// Largest usable shift count; C# would wrap a larger one on a 32 bit value.
+        /// </summary>
+        private const int MaxShift = 31;
         /// <summary>
         /// no of left shift
         /// </summary>
@@ -123,7 +133,8 @@
         }
         private int _BitPosition;
         /// <summary>
-        /// Index of bit (if any)
+        /// Index of bit (if any). ReadRawValue does not apply it, because the default 0 cannot be
+        /// told apart from bit zero.
         /// </summary>
         [ConfigXMLFieldAttribute("bitPosition")]
         public int BitPosition
@@ -145,6 +156,59 @@
             set { _ProcessItemName = value; }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the frame holds all the bytes of this element. An element without a
+        /// position or a length fits in no frame.
+        /// </summary>
+        public bool FitsInFrame(byte[] frame)
+        {
+            return frame != null && _Position >= 0 && _Length > 0
+                && _Length <= frame.Length - _Position;
+        }
+
+        /// <summary>
+        /// Reads the element from the frame, most significant byte first, and applies the mask
+        /// and the shifts. The result is the raw value, not yet converted to the data type.
+        /// </summary>
+        public uint ReadRawValue(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (_Position < 0 || _Length < 1 || _Length > MaxRawLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Position {0} and length {1} do not describe a raw value of 1 to {2} bytes.",
+                    _Position, _Length, MaxRawLength));
+            }
+            if (_ShiftLeft < 0 || _ShiftLeft > MaxShift || _ShiftRight < 0 || _ShiftRight > MaxShift)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shift counts {0} (left) and {1} (right) must be between 0 and {2}.",
+                    _ShiftLeft, _ShiftRight, MaxShift));
+            }
+            if (!FitsInFrame(frame))
+            {
+                throw new ArgumentException(string.Format(
+                    "A frame of {0} bytes does not hold {1} bytes at position {2}.",
+                    frame.Length, _Length, _Position), "frame");
+            }
+
+            uint value = 0;
+            for (int i = 0; i < _Length; i++)
+            {
+                value = (value << 8) | frame[_Position + i];
+            }
+            if (_Bitmask != 0)
+            {
+                value &= unchecked((uint)_Bitmask);
+            }
+            return (value << _ShiftLeft) >> _ShiftRight;
+        }
         #endregion
     }
 }
